The send summary shows only the time of day for the start and end of a run. If a run starts before midnight and ends after it, the window shows an end time earlier than the start time, with no date to explain why. When start and end fall on different days, the summary should show the date as well. Same-day runs should keep the compact time-only display.

Right now `ShowDettagli` fills `m_cLblDataInizio` and `m_cLblDataFine` by calling `ToShortTimeString()` on `CDataInizio` and `CDataFine`. The comment above those lines already admits that a run crossing midnight displays no date. Batch SMS runs can easily start late in the evening, so this is a real gap and not a theoretical one. Take a run that starts at 23:50 on one day and ends at 00:10 the next. Today the labels read 23:50 and 00:10. That looks like the run ended almost a day before it began, or that twenty minutes went by, and the user cannot tell which.

I want the date to appear only when it carries information. The simplest test is to compare the calendar days, `CDataFine.Date != CDataInizio.Date`. When they are equal, both labels keep exactly what `ToShortTimeString()` produces now, so the common case looks the same as before. When they differ, both labels get the short date followed by the short time. I put the date on both labels, not only on the end, because a lone date on one side would still leave the reader guessing which day the other time belongs to. The formatting goes in a small private static helper that takes the `DateTime` and a flag. That keeps the two assignments symmetrical and avoids writing the concatenation twice.

I considered always showing the full date and time, which would be even simpler. I rejected it because it makes the labels longer for every run, including the large majority that finish within the same day. It also changes the look of the summary for no benefit. Computing a duration and showing it instead of the end time would change what the labels mean, and that is beyond what is asked. `ToShortDateString` and `ToShortTimeString` both follow the current culture, so the new text stays consistent with how the window already formats times.

Some edge cases need checking. A run that ends on an earlier calendar day than it started also takes the date branch, because the comparison is inequality and not "greater than". A run whose end is earlier than its start on the same day still shows only times, as today. That case is not a midnight crossing and I leave it alone. The counters and the `m_cSmsGrid` binding are untouched. The labels' `Content` stays a string, so the XAML probably needs no change, although the label widths in the layout still have to be checked to be sure the longer text fits.

A test should pin down three things. Start 10:00 and end 10:05 on the same day give time-only text. Start 23:50 on 14 March and end 00:10 on 15 March give the short date plus the time on both labels. Two equal timestamps give time-only text.

@@ -44,10 +44,12 @@
                 if (m_cBallDetail != null)
                 {
 
-                    // Only the time of day is shown, so a run that crosses midnight displays no
-                    // date.
-                    m_cLblDataFine.Content = m_cBallDetail.CDataFine.ToShortTimeString();
-                    m_cLblDataInizio.Content = m_cBallDetail.CDataInizio.ToShortTimeString();
+                    // The time of day alone is enough while start and end fall on the same
+                    // calendar day; when they fall on different days (e.g. a run that crosses
+                    // midnight) both labels also carry the date, so the summary is not ambiguous.
+                    bool bConData = m_cBallDetail.CDataFine.Date != m_cBallDetail.CDataInizio.Date;
+                    m_cLblDataFine.Content = FormatOrario(m_cBallDetail.CDataFine, bConData);
+                    m_cLblDataInizio.Content = FormatOrario(m_cBallDetail.CDataInizio, bConData);
 
                     m_cLblNroMessDaProcessare.Content = m_cBallDetail.NNumeroMessaggiDaProcessare;
                     m_cLblNroMessFalliti.Content = m_cBallDetail.NNumeroMessaggiFalliti;
@@ -70,6 +72,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Formats a start/end time for the summary labels: time only, or short date
+        /// followed by time when the run spans more than one calendar day.
+        /// </summary>
+        private static string FormatOrario(DateTime cData, bool bConData)
+        {
+            if (bConData)
+                return cData.ToShortDateString() + " " + cData.ToShortTimeString();
+
+            return cData.ToShortTimeString();
         }
 
         private void m_cBtnChiudi_Click(object sender, RoutedEventArgs e)
